Someone editing the attributes of an object cannot take back a mistake without leaving the view. A deleted attribute can be picked again, but it comes back as a newly created value, not the saved one, and abandoning the view throws away every other edit as well. Two actions are wanted in the attribute grid. RevertChanges puts the whole grid back to the last saved state. RestoreAttributes brings back only the attributes deleted since then, with their saved values, placed after the existing attributes, and leaves other edits alone. Loading, adding, deleting and saving must behave as they do today.

The handler already holds what an undo needs. When the view opens, prevValues is filled and sorted by definition name, and currDS is built from it. The SaveChanges action passes both to the manager and then refills prevValues from currDS. So at any moment prevValues describes the last saved state and currDS describes what the user is looking at. Nothing in OnExecuteAction uses that pair to go backwards, though. It knows SaveChanges, DeleteAttribute and EditAttribute, and any other action name passes through the switch without effect.

Deletion is where this hurts most. DeleteAttribute removes the selected rows and releases their definitions from usedAttrs, so the same definition can be chosen again. But choosing it again goes through CreateAttributeValues, which makes a value from the definition and the object. The saved value is still sitting in prevValues, yet no action reaches it.

I want two actions because there are two different needs. Going back completely is simple and predictable, but it is too blunt for someone who has edited several values and then deleted one row too many. Restoring only the deleted rows covers that case. The names RevertChanges and RestoreAttributes have to be fixed, since whatever offers them in the view must send exactly those strings.

For the full revert I rebuild currDS from prevValues in the same way as on entry, so the entry code moves into ShowSavedValues and both paths call it. Reading the values again through GetAttributeValues is the alternative, but that would fetch the object's present state, not the baseline that SaveChanges is given. If the stored values had changed in the meantime, grid and prevValues would disagree. Building from prevValues keeps the two in step, so a save straight after a revert should find nothing to store.

ShowSavedValues prepares the new set completely, suggestor row included, before it assigns currDS. If the manager throws halfway during a revert, the grid the user was editing is still there and the existing catch reports the error. After the assignment it starts a fresh usedAttrs and records references under the rule used today: not empty, and CompanyId equal to 0.

A rebuilt data set is a new object, which the delete path never has to deal with because it changes currDS in place. The presentation object would go on holding the old set, so the revert must hand over the new one. OnAttributeGetData also empties the first column's rectangle before handing the set out, and a reverted grid needs the same treatment or its first column could look different. I therefore move those lines into HandOutDataSet and call it from both places, keeping the check for a null set and for missing columns.

The revert also has to drop the selection, because indexes chosen in the old grid mean nothing in the new one. DeleteAttribute already does this with three calls, on the data set, the presentation object and its runtime settings. ClearSelection holds those three calls in the same order. The revert runs it after the hand-over, so that the object already carries the new set.

For the partial restore I build a second set from prevValues, without a suggestor row, and take out every row whose reference is still in the grid. What is left is exactly what was deleted. I do not use usedAttrs for this comparison, tempting as it is, because on load it skips references whose CompanyId is not 0. Such a row would look missing while still on screen and would be inserted twice. Collecting the references straight from currDS avoids that.

Take a saved grid of Color, Height with 10 and Weight with 20, plus the suggestor, so Count is 4. The user changes Weight to 25 and deletes Height, which leaves Count at 3. Under the present lines, sending RestoreAttributes does nothing, and picking Height again gives a row from CreateAttributeValues, not the saved 10. Under the new lines the saved set starts with three rows, Weight and Color drop out, and Height with 10 goes in at index 2. Weight stays at 25 and the suggestor moves to index 3. Sending RevertChanges instead gives the three saved rows and the suggestor, with Weight back at 20.

Restored rows must land before the suggestor, because EditAttribute recognises that row only by its being last. OnAddInstance and EditAttribute each carry the same index calculation, and a third copy would be one too many for a rule that breaks the grid when it is wrong. InsertRows now holds it: Count minus one with a suggestor, Count when bReadOnly is set. InsertAddedRows wraps it for the two adding paths and records each new reference unconditionally, as they do now. Restored rows go through TrackUsedAttrs, so they follow the loading rule. I leave the creation of values in the two callers, since OnAddInstance marks unremovable rows there and I have no reason to alter either.

Some edge cases settle themselves. If a user deletes Height and then adds it again, its reference is present and the restore leaves the new row alone; deleting that row and restoring brings the saved value back. After a save, prevValues no longer holds the deleted rows, so there is nothing to restore and the action quietly does nothing, much as DeleteAttribute does with no selection. A value edited and then deleted returns with its saved content, not the unsaved edit. Restored rows sit at the end of the list, not at their former position, which I accept because the row's old index may no longer mean anything.

Two assumptions about the manager deserve checking. The data set must hold its own copies of the values, so that typing in the grid does not reach prevValues. That is probably so, since the save is given both and would otherwise have nothing to compare. The values that GetDataSetValues writes after a save must also be good enough to build a grid from, and a row must carry the same reference each time it is built from the same value.

BMOD_EditorHandler derives from this class and overrides OnEnterView and OnExitView, calling the base in both, so those signatures stay. If it adjusts currDS after the base call, a revert would lose that adjustment, which still has to be checked. I make ShowSavedValues virtual so that a subclass has a place to repeat such work.

A test should pin down the Height and Weight example for both actions, including the suggestor being last afterwards and Height being refused as a duplicate once restored. It should also cover a restore with a row whose CompanyId is not 0 still on screen, a restore after a save, a revert after a save returning to the newer state, and an empty selection after a revert. Adding through the selector and through the last row should give the same positions as before.

@@ -4,7 +4,9 @@
  * and editing. It also keeps prevValues, which is passed to SaveChanges alongside currDS.
  * usedAttrs tracks attribute definitions already present so that the selector and the edit path
  * can refuse duplicates. Rows are added from a selector or by editing the last row, removed by
- * DeleteAttribute, and saved either by the SaveChanges action or on a confirmed exit.
+ * DeleteAttribute, and saved either by the SaveChanges action or on a confirmed exit. Until then
+ * RevertChanges puts the whole grid back to prevValues, and RestoreAttributes brings back only the
+ * rows deleted since prevValues was taken.
  */
 using System;
 using PrideRen;
@@ -21,6 +23,10 @@
    public class AttributeEditorHandler : ArtifactEditorHandler
    {
 
+      /// <summary>
+      /// The values as last loaded or saved. SaveChanges receives them next to currDS, and the
+      /// RevertChanges and RestoreAttributes actions rebuild rows from them.
+      /// </summary>
       protected AttributeValueArray prevValues;
       protected AttributeManager am;
       /// <summary>
@@ -70,30 +76,71 @@
             // cannot be removed.
             prevValues = am.GetAttributeValues(aView.BaseReference, defAttrs);
             prevValues.SortByDefName();
-            currDS = am.CreateAttributesDataSet(prevValues, bReadOnly);
-            am.SetUnremovableRows(currDS.Rows, defAttrs);
-
-            if (!bReadOnly)
-            {
-               // Other handlers treat the last row as the suggestor: OnAddInstance and
-               // EditAttribute insert before the last index, and EditAttribute acts only on an
-               // edit of the last row.
-               am.CreateSuggestorRow(currDS, bReadOnly);
-            }
-            for (int i = 0; i < currDS.Count; i++)
-            {
-               AlfaReference attrRef = currDS[i].Reference;
-               // Only non-empty references with CompanyId 0 are recorded as used.
-               if (!attrRef.IsEmpty && attrRef.CompanyId == 0)
-               {
-                  usedAttrs.Adjoin(attrRef);
-               }
-            }
+            ShowSavedValues();
          }
          catch (System.Exception err)
          {
             aView.ErrorState.Set(err, AppError.Error);
          }
+      }
+
+      /// <summary>
+      /// Builds a new data set from prevValues. The rows that cannot be removed are marked, but
+      /// there is no suggestor row.
+      /// </summary>
+      protected AlfaDataSet CreateSavedDataSet()
+      {
+         AlfaDataSet savedDS = am.CreateAttributesDataSet(prevValues, bReadOnly);
+         am.SetUnremovableRows(savedDS.Rows, defAttrs);
+         return savedDS;
+      }
+
+      /// <summary>
+      /// Replaces currDS with a grid built from prevValues and rebuilds usedAttrs to match it.
+      /// Runs when the view is entered and again on RevertChanges.
+      /// </summary>
+      protected virtual void ShowSavedValues()
+      {
+         // currDS is assigned only when the new set is complete, so a failure keeps the old grid.
+         AlfaDataSet savedDS = CreateSavedDataSet();
+         if (!bReadOnly)
+         {
+            // Other code treats the last row as the suggestor: InsertRows inserts before the last
+            // index, and EditAttribute acts only on an edit of the last row.
+            am.CreateSuggestorRow(savedDS, bReadOnly);
+         }
+         currDS = savedDS;
+         usedAttrs = new RefHashArray();
+         TrackUsedAttrs(currDS);
+      }
+
+      /// <summary>
+      /// Records the attribute definitions of loaded or restored rows in usedAttrs.
+      /// </summary>
+      protected void TrackUsedAttrs(AlfaDataSet aDataSet)
+      {
+         for (int i = 0; i < aDataSet.Count; i++)
+         {
+            AlfaReference attrRef = aDataSet[i].Reference;
+            // Only non-empty references with CompanyId 0 are recorded as used.
+            if (!attrRef.IsEmpty && attrRef.CompanyId == 0)
+            {
+               usedAttrs.Adjoin(attrRef);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gives currDS to the presentation object for display and editing.
+      /// </summary>
+      protected void HandOutDataSet(AlfaAttributeDataSet anObject)
+      {
+         if (currDS != null && currDS.Info.Columns.Count > 0)
+         {
+            // Empties the first column's rectangle before the data set is handed out.
+            currDS.Info.Columns[0].Rectangle = Rectangle.Empty;
+         }
+         anObject.DataSet = currDS;
       }
 
       [AlfaMethod("EditorHandler", "OnGetPresentationData")]
@@ -101,16 +148,41 @@
       {
          try
          {
-            if (currDS != null && currDS.Info.Columns.Count > 0)
-            {
-               // Empties the first column's rectangle before the data set is handed out.
-               currDS.Info.Columns[0].Rectangle = Rectangle.Empty;
-            }
-            anObject.DataSet = currDS;
+            HandOutDataSet(anObject);
          }
          catch (System.Exception err)
          {
             anObject.ErrorState.Set(err, AppError.Error);
+         }
+      }
+
+      /// <summary>
+      /// Inserts all rows of newDS at the end of the attribute rows in currDS.
+      /// </summary>
+      protected void InsertRows(AlfaDataSet newDS)
+      {
+         // With a suggestor row, new rows go just before it. With 5 rows, they land at indexes
+         // 4, 5 and onward; in a read-only data set they are appended from index 5.
+         int insertIndex = currDS.Count;
+         if (!bReadOnly)
+         {
+            insertIndex = insertIndex - 1;
+         }
+         for (int i = 0; i < newDS.Count; i++)
+         {
+            currDS.Rows.Insert(insertIndex + i, newDS[i]);
+         }
+      }
+
+      /// <summary>
+      /// Inserts rows for newly chosen definitions and records every one of them as used.
+      /// </summary>
+      protected void InsertAddedRows(AlfaDataSet newDS)
+      {
+         InsertRows(newDS);
+         for (int i = 0; i < newDS.Count; i++)
+         {
+            usedAttrs.Adjoin(newDS[i].Reference);
          }
       }
 
@@ -124,18 +196,7 @@
             AttributeValueArray newValues = am.CreateAttributeValues(anObject.BaseReference, shareds);
             AlfaDataSet newDS = am.CreateAttributesDataSet(newValues, bReadOnly);
             am.SetUnremovableRows(newDS.Rows, defAttrs);
-            // With a suggestor row, new rows go just before it. With 5 rows, they land at indexes
-            // 4, 5 and onward; in a read-only data set they are appended from index 5.
-            int insertIndex = currDS.Count;
-            if (!bReadOnly)
-            {
-               insertIndex = insertIndex - 1;
-            }
-            for (int i = 0; i < newDS.Count; i++)
-            {
-               currDS.Rows.Insert(insertIndex + i, newDS[i]);
-               usedAttrs.Adjoin(newDS[i].Reference);
-            }
+            InsertAddedRows(newDS);
          }
          catch (System.Exception err)
          {
@@ -195,7 +256,7 @@
             switch (anInfo.Name)
             {
                // After saving, prevValues is rebuilt from currDS so that it reflects what was just
-               // saved.
+               // saved. From then on RevertChanges and RestoreAttributes go back to this state.
                case "SaveChanges":
                   am.SaveChanges(anObject.BaseReference, currDS, prevValues);
                   prevValues.Clear();
@@ -214,10 +275,19 @@
                         AlfaReference attrRef = removedAttrs[i];
                         usedAttrs.RemoveReference(attrRef);
                      }
-                     currDS.ClearSelect();
-                     anObject.SetSelection(new AlfaRefArray());
-                     anObject.RunTimeSettings.Clear();
+                     ClearSelection(anObject);
                   }
+                  break;
+               // Drops every unsaved edit, addition and deletion. currDS is a new object
+               // afterwards, so it has to be handed out again.
+               case "RevertChanges":
+                  ShowSavedValues();
+                  HandOutDataSet(anObject);
+                  ClearSelection(anObject);
+                  break;
+               // Brings back deleted rows only; other unsaved edits stay in the grid.
+               case "RestoreAttributes":
+                  RestoreDeletedRows();
                   break;
                case "EditAttribute":
                   // Only an edit of the last row is handled here; edits to any other row pass
@@ -239,16 +309,7 @@
                      AlfaRefArray shareds = new AlfaRefArray(newAttrDef);
                      AttributeValueArray newValues = am.CreateAttributeValues(anObject.BaseReference, shareds);
                      AlfaDataSet newDS = am.CreateAttributesDataSet(newValues, bReadOnly);
-                     int insertIndex = currDS.Count;
-                     if (!bReadOnly)
-                     {
-                        insertIndex = insertIndex - 1;
-                     }
-                     for (int i = 0; i < newDS.Count; i++)
-                     {
-                        currDS.Rows.Insert(insertIndex + i, newDS[i]);
-                        usedAttrs.Adjoin(newDS[i].Reference);
-                     }
+                     InsertAddedRows(newDS);
                      editInfo.SolutionHandled = true;
                      editInfo.Changed = true;
                   }
@@ -261,6 +322,51 @@
          }
       }
 
+
+      /// <summary>
+      /// Clears the row selection in the grid and in the presentation object, together with the
+      /// runtime settings.
+      /// </summary>
+      protected void ClearSelection(AlfaAttributeDataSet anObject)
+      {
+         currDS.ClearSelect();
+         anObject.SetSelection(new AlfaRefArray());
+         anObject.RunTimeSettings.Clear();
+      }
+
+      /// <summary>
+      /// Puts the rows that are in prevValues but no longer in the grid back with their saved
+      /// values. Does nothing when no such row exists.
+      /// </summary>
+      protected void RestoreDeletedRows()
+      {
+         // usedAttrs leaves out loaded references with another CompanyId than 0, so the rows
+         // still present are collected from the grid itself.
+         RefHashArray presentRefs = new RefHashArray();
+         for (int i = 0; i < currDS.Count; i++)
+         {
+            AlfaReference rowRef = currDS[i].Reference;
+            if (!rowRef.IsEmpty)
+            {
+               presentRefs.Adjoin(rowRef);
+            }
+         }
+
+         AlfaDataSet savedDS = CreateSavedDataSet();
+         // Walks backwards so that RemoveAt does not shift rows still waiting to be checked.
+         for (int i = savedDS.Count - 1; i >= 0; i--)
+         {
+            AlfaReference savedRef = savedDS[i].Reference;
+            // A row without a reference cannot be matched with the grid and is never restored.
+            if (savedRef.IsEmpty || presentRefs.Contains(savedRef))
+            {
+               savedDS.Rows.RemoveAt(i);
+            }
+         }
+
+         InsertRows(savedDS);
+         TrackUsedAttrs(savedDS);
+      }
 
       [AlfaMethod("EditorHandler", "OnExitView")]
       public override void OnExitView(IAlfaView aView, bool bRes)
